RegisteredFolderFillsSessionAndHides checks path tidying, session filling, hiding and removal in one run, so the first failure hides everything after it. It also leaves gaps. Only a lower-case company name is tried, nothing is checked between removing the first and the second folder, and a hidden folder is never shown again. Each of these behaviours should pass or fail under a test name of its own, replacing that combined test. The gaps should be covered and every existing check kept, including that a hidden folder can be removed. A broken register rule should then be recognisable from the test report alone.

RegisteredFolderFillsSessionAndHides is really four tests in a row. It registers two folders for one company and checks the stored paths. It then fills a session, hides the first folder, and finally removes both folders and expects an empty register. Every stage runs on the state left by the one before it. xUnit stops a test at its first failed assertion, so a fault in an early stage says nothing about the later ones.

Take the first path, C:\Data\Acme\\ with a trailing space, which should come back as C:\Data\Acme\. If the register kept the doubled backslash, the present test would stop at the path comparison. FillSession, HideDataFolder and RemoveDataFolderPath would never be called, and the report would show one red name that mentions sessions and hiding, neither of which is at fault. With the stages apart, the path test goes red under a name about tidy paths. The removal test still reports on the emptied register. Some others may go red too, since the session check also compares the tidied path, but the report then shows how far the fault reaches.

The stages share only their starting point, the two AddNewCompanyAndPath calls. I could repeat those calls in every test, but the odd spelling of the first path and the comments explaining it would then be copied four or five times. I prefer to turn the opening of the present test into a private helper and let each test call it. The two registrations and their comments stay as they are, so the input to every check is the same as today. Moving them into the constructor would be shorter, but it would put a company into the register for every test in the class, including those that register their own.

The path test keeps its three assertions on the company count, the two paths and the type of the second folder. Only the second folder's type, 2, is checked today, although the first is registered with type 1. A register that gave every folder the type of the latest registration would slip through. One more assertion on the first folder closes that.

The session stage tries a single spelling, acme, against a company registered as Acme. That shows that a lower-case request finds a mixed-case name, but not that the comparison ignores case in general. A lookup that lower-cased the stored name and compared it with the request as given would accept acme and reject ACME, and the present line would pass. Running the same body for Acme, acme and ACME catches that, and a theory reports each spelling as its own case. The company id is compared with the one in the list, so this test reads the list for itself after registering.

Removal has the widest gap. The present lines remove the first folder, then the second, and only then look at the register. Suppose removing any folder dropped the whole company. After the first call the register would be empty already, and as long as the second call tolerates an unknown path, Assert.Empty would pass. The rule is that the company goes with its last folder, so the state in between has to be looked at. After the first removal I expect exactly one company, whose first folder is C:\Data\Acme2\. Under the faulty behaviour just described, Assert.Single fails at that point.

Splitting the stages could quietly lose something here. Today the first folder is already hidden when it is removed, so the test also covers removing a hidden folder. If the removal test started from two visible folders, that cover would be gone without any assertion having been deleted. I therefore hide the first folder at the start of that test, with a short comment saying why.

The hiding stage moves over whole: the path without its trailing backslash still has to find the folder, the short listing shows only the second one, and the description can still be read. What is missing is the way back. The HideDataFolder calls in the lines I am working on pass true. The second argument probably clears the mark when it is false, since a flag that could only be set would hardly need a value, but that has to be confirmed against the manager itself.

That case gets a test of its own next to the one comparing the two listings. It hides the first folder, checks that a single row is left, then passes false and expects two rows, one of them C:\Data\Acme\. The check in the middle matters: without it, a HideDataFolder that did nothing would satisfy the final count. Looking for the path as well as counting rows makes sure that the right folder came back.

Only test code changes, so nothing outside the test report behaves differently. The old test name disappears, and anyone who selects it by name in a filter has to pick the new ones. Each test builds its own register through the helper and depends on no other test having run, so they can run in any order within their collection.

@@ -25,8 +25,9 @@
 			Directory.CreateDirectory(Path.Combine(DataRoot.Create(), "Config"));
 		}
 
-		[Fact]
-		public void RegisteredFolderFillsSessionAndHides()
+		// One company with two folders: the first of type 1 and given as an untidy path, the
+		// second of type 2.
+		private static void RegisterCompanyWithTwoFolders()
 		{
 			// The doubled backslash and the trailing space are expected to come back as
 			// "C:\Data\Acme\".
@@ -34,18 +35,41 @@
 			// Reusing the name adds a second folder of type 2 to the existing company rather than
 			// creating a second company.
 			CompanyListManager.AddNewCompanyAndPath("Acme", @"C:\Data\Acme2", "Second", 2);
+		}
+
+		[Fact]
+		public void RegisteredFoldersJoinOneCompanyWithTidyPaths()
+		{
+			RegisterCompanyWithTwoFolders();
 
 			CompanyList list = CompanyList.GetList();
 			Assert.Single(list.Companies);
 			Assert.Equal(new[] { @"C:\Data\Acme\", @"C:\Data\Acme2\" }, new[] { list.Companies[0].DataFolders[0].DataFolderPath, list.Companies[0].DataFolders[1].DataFolderPath });
+			Assert.Equal(1, list.Companies[0].DataFolders[0].DataFolderType);
 			Assert.Equal(2, list.Companies[0].DataFolders[1].DataFolderType);
+		}
 
-			// Lower-case "acme" finds Acme, and the session receives the company's first folder.
-			CRESession session = new CRESession { Company = "acme" };
+		[Theory]
+		[InlineData("Acme")]
+		[InlineData("acme")]
+		[InlineData("ACME")]
+		public void SessionIsFilledFromTheFirstFolderInAnyCase(string name)
+		{
+			RegisterCompanyWithTwoFolders();
+			CompanyList list = CompanyList.GetList();
+
+			// Any casing of the name finds Acme, and the session receives the company's first folder.
+			CRESession session = new CRESession { Company = name };
 			CompanyListManager.FillSession(session);
 			Assert.Equal(list.Companies[0].CompanyId, session.CompanyId);
 			Assert.Equal(@"C:\Data\Acme\", session.CompanyDataFolder);
 			Assert.Equal(@"C:\Data\Acme\", session.GetObject("CompanyDataFolder"));
+		}
+
+		[Fact]
+		public void HiddenFolderLeavesTheListingButCanBeRead()
+		{
+			RegisterCompanyWithTwoFolders();
 
 			// Hiding takes the path without its trailing backslash and still finds the stored
 			// folder.
@@ -54,9 +78,18 @@
 			Assert.Equal(@"C:\Data\Acme2\", Assert.Single(shown.Rows.Cast<DataRow>())["DataFolderPath"]);
 			// A hidden folder can still be read by its path.
 			Assert.Equal("Main books", CompanyListManager.GetDataFolder(@"C:\Data\Acme").Rows[0]["DataFolderDescription"]);
+		}
 
-			// The last folder moved away leaves its company out of the register.
+		[Fact]
+		public void CompanyLeavesTheRegisterWithItsLastFolder()
+		{
+			RegisterCompanyWithTwoFolders();
+			// A hidden folder can be removed like any other.
+			CompanyListManager.HideDataFolder(@"C:\Data\Acme", true);
+
+			// One folder is left, so the company stays and that folder becomes its first.
 			CompanyListManager.RemoveDataFolderPath(@"C:\Data\Acme");
+			Assert.Equal(@"C:\Data\Acme2\", Assert.Single(CompanyList.GetList().Companies).DataFolders[0].DataFolderPath);
 			// Once the second folder is removed, the company has no folders left.
 			CompanyListManager.RemoveDataFolderPath(@"C:\Data\Acme2");
 			Assert.Empty(CompanyList.GetList().Companies);
@@ -84,6 +117,19 @@
 		}
 
 		[Fact]
+		public void FolderShownAgainReturnsToTheListing()
+		{
+			RegisterCompanyWithTwoFolders();
+			CompanyListManager.HideDataFolder(@"C:\Data\Acme", true);
+			Assert.Single(CompanyListManager.GetDataFolders(CompanyListManager.HiddenState.HideHidden).Rows);
+
+			CompanyListManager.HideDataFolder(@"C:\Data\Acme", false);
+			DataTable shown = CompanyListManager.GetDataFolders(CompanyListManager.HiddenState.HideHidden);
+			Assert.Equal(2, shown.Rows.Count);
+			Assert.Contains(shown.Rows.Cast<DataRow>(), row => (string)row["DataFolderPath"] == @"C:\Data\Acme\");
+		}
+
+		[Fact]
 		public void UnknownCompanyIsRejected()
 		{
 			CompanyListManager.AddNewCompanyAndPath("Acme", @"C:\Data\Acme", "Main", 1);
